The encoder-stamp check on a metadata entry only answers yes or no. It recognises libavformat, libavcodec, x264, x265, HandBrake, FFmpeg and the generic AVC/HEVC coding labels, but it never says which one it found. Anything that wants to explain a flagged Encoder or CompressorName value, for example "re-encoded by HandBrake", has to repeat the matching rules itself, and those copies will drift. An entry should also report the recognised re-encoder by name. The existing yes/no answer must stay exactly as it is for every tag and value.

Today IsGenericEncoderStamp is a single getter that works through three stages. First it gives up unless the tag, lowercased, is "encoder" or "compressorname". Then it lowercases and trims DisplayValue. Finally it returns true on the first of three tests that passes: a regex anchored at the start for "lav" followed by "f" or "c" and a digit, a Contains check against four markers, and a StartsWith check against four prefixes. The only output is a bool, so every fact about which marker matched is lost once the getter returns.

That is the gap. The file's job is to classify entries, and the rules that say what counts as a generic re-encoder stamp live here and nowhere else. A caller that wants to tell a user why an Encoder value was flagged can only get true. To name the encoder it would have to copy the regex and both marker arrays, and that copy would quietly go stale the next time a marker is added here. The fix belongs in this record: a public string? GenericEncoder property that returns a readable name for the recognised re-encoder, or null.

I want a single source of truth, so IsGenericEncoderStamp becomes an expression over the new property, GenericEncoder is not null. The bool property keeps its name and type. It is probably read by the cleaning and watch code as a plain flag, and it has to go on compiling and answering exactly as before.

One way would be to keep the three stages and add a name to each return statement. That works, but each stage groups several markers behind one test, the regex alternation and the two arrays. Every group would need a nested branch or a parallel array of names beside it, which is the kind of structure that slips out of step. Instead I describe each recognised encoder as a rule with a name, a kind of match and a marker, and keep the rules in one static array that is checked in order. A small private enum, EncoderMatch, covers the three kinds that exist today: VersionPrefix, Anywhere and Prefix. A private readonly record struct, EncoderRule, does the matching. Both stay private, so no caller can come to depend on them. The explanatory comments that now sit beside each stage move onto the enum members, because they describe the kind of match, not one particular marker.

The VersionPrefix kind replaces the regex "^lav[fc]\\d". The regex becomes two rules, "lavf" named libavformat and "lavc" named libavcodec, so the name can tell the two apart. Each rule tests StartsWith with ordinal comparison, checks that the value has a character after the marker, and applies char.IsDigit to that character. In .NET's default mode, \d matches any Unicode decimal digit, and char.IsDigit tests the same category one UTF-16 char at a time, so the set of accepted values does not change. Dropping the regex also means the getter stops going through the static Regex cache on each call, though that is incidental.

The Anywhere kind uses Contains with StringComparison.Ordinal. The current value.Contains overload taking a single string is already ordinal, so this is the same test written out explicitly. The Prefix kind keeps StartsWith with Ordinal, exactly as now. The order in the array follows the order of the current stages: the version stamps, then "libx264", "libx265", "x264 - core" and "x265", then "handbrake", "ffmpeg", "avc coding" and "hevc coding". Because the bool is true exactly when some rule matches, and the union of the rules equals the union of the three old tests, IsGenericEncoderStamp cannot change for any input. Order only decides which name comes back when several rules match.

On names: the four x264/x265 markers collapse onto two names, since "libx265" and "x265" both point to the same encoder. A value such as "x265 (build 199) - libx265" therefore reports "x265" whichever of its markers is tested first. I use the capitalisation people expect to read, "HandBrake", "FFmpeg", "AVC coding" and "HEVC coding", rather than the lowercased markers. Matching still happens on the lowercased value, so the display names never take part in the comparison.

Some concrete cases. Tag "Encoder" with value "Lavf58.76.100" today gives IsGenericEncoderStamp true. With the new code GenericEncoder is "libavformat" and the bool is still true. Tag "CompressorName" with value "  HandBrake 1.6.1 2023012300 " gives true today because the trimmed, lowercased value starts with "handbrake". Now it gives "HandBrake" and true. Tag "Encoder" with "encoded with ffmpeg" gives false today, since "ffmpeg" counts only as a prefix, and it still gives null and false. Tag "Software" with "Lavf58" gives false before the value is read, and now gives null before the value is read. The comment about returning early is reworded from "returns false" to "returns null" so that it stays true.

Edge cases: a value that is exactly "lavf" fails, as it does today, because the length check rejects it before any character is indexed, and the regex would also have needed a digit. A non-string JsonElement such as the number 72 yields DisplayValue "72", which matches no rule, so the result is null and false, as before. An empty string matches nothing as well. Turkish-style casing cannot come into it, because both the tag and the value still go through ToLowerInvariant.

The array is a static readonly field declared inside the record, like ClearedDate. Initialisation order between the two static fields does not matter, because neither refers to the other. Each call to the getter now loops over a shared array instead of allocating two fresh arrays, which is a small gain and not the reason for the change.

The doc comment on IsGenericEncoderStamp keeps its list of encoders, since that list is still accurate. GenericEncoder gets its own comment that lists the exact names it can return and says when it returns null. Tests should pin down the equivalence: for a table of values including "Lavf58.76.100", "Lavc60.3", "lavf", "x264 - core 164", "libx265", "HandBrake 1.6", "ffmpeg", "AVC Coding", "encoded with ffmpeg" and "72", under tags "Encoder", "COMPRESSORNAME" and "Software", the bool should equal what the old three-stage logic gives. The name should be the expected label for each positive case and null for every negative case and every other tag.

@@ -54,37 +54,82 @@
     /// Whether this Encoder or CompressorName entry names a generic re-encoder - libavformat,
     /// libavcodec, x264, x265, HandBrake, ffmpeg or a generic AVC/HEVC coding label.
     /// </summary>
-    public bool IsGenericEncoderStamp
+    public bool IsGenericEncoderStamp => GenericEncoder is not null;
+
+    /// <summary>
+    /// The generic re-encoder this Encoder or CompressorName entry names - "libavformat",
+    /// "libavcodec", "x264", "x265", "HandBrake", "FFmpeg", "AVC coding" or "HEVC coding" - or
+    /// null when the entry is not such a stamp. The first matching rule in EncoderRules names it.
+    /// </summary>
+    public string? GenericEncoder
     {
         get
         {
             // Only Encoder and CompressorName tags can count, whatever their case. Any other tag
-            // returns false before the value is read.
+            // returns null before the value is read.
             var tag = Tag.ToLowerInvariant();
             if (tag is not ("encoder" or "compressorname"))
             {
-                return false;
+                return null;
             }
 
             var value = DisplayValue.Trim().ToLowerInvariant();
-            // This matches a version stamp at the very start, so "Lavf58.76.100" (lowercased to
-            // "lavf58.76.100") counts.
-            if (System.Text.RegularExpressions.Regex.IsMatch(value, "^lav[fc]\\d"))
+            foreach (var rule in EncoderRules)
             {
-                return true;
+                if (rule.IsMatch(value))
+                {
+                    return rule.Name;
+                }
             }
 
-            // These markers count anywhere in the value. The prefixes below count only at the
-            // start, so "encoded with ffmpeg" does not match.
-            if (new[] { "libx264", "libx265", "x264 - core", "x265" }.Any(value.Contains))
-            {
-                return true;
-            }
-
-            return new[] { "handbrake", "ffmpeg", "avc coding", "hevc coding" }
-                .Any(p => value.StartsWith(p, StringComparison.Ordinal));
+            return null;
         }
     }
+
+    /// <summary>How an encoder rule's marker is matched against the lowercased, trimmed value.</summary>
+    private enum EncoderMatch
+    {
+        // The marker at the very start followed by a digit, so "Lavf58.76.100" (lowercased to
+        // "lavf58.76.100") counts.
+        VersionPrefix,
+
+        // The marker anywhere in the value.
+        Anywhere,
+
+        // The marker only at the start, so "encoded with ffmpeg" does not match.
+        Prefix,
+    }
+
+    /// <summary>One recognised re-encoder: the name reported for it and how its marker matches.</summary>
+    private readonly record struct EncoderRule(string Name, EncoderMatch Match, string Marker)
+    {
+        public bool IsMatch(string value) => Match switch
+        {
+            EncoderMatch.VersionPrefix => value.StartsWith(Marker, StringComparison.Ordinal)
+                && value.Length > Marker.Length
+                && char.IsDigit(value[Marker.Length]),
+            EncoderMatch.Anywhere => value.Contains(Marker, StringComparison.Ordinal),
+            _ => value.StartsWith(Marker, StringComparison.Ordinal),
+        };
+    }
+
+    /// <summary>
+    /// The recognised re-encoders, checked in order. Version stamps come first, then the
+    /// markers that count anywhere, then the prefixes.
+    /// </summary>
+    private static readonly EncoderRule[] EncoderRules =
+    {
+        new("libavformat", EncoderMatch.VersionPrefix, "lavf"),
+        new("libavcodec", EncoderMatch.VersionPrefix, "lavc"),
+        new("x264", EncoderMatch.Anywhere, "libx264"),
+        new("x265", EncoderMatch.Anywhere, "libx265"),
+        new("x264", EncoderMatch.Anywhere, "x264 - core"),
+        new("x265", EncoderMatch.Anywhere, "x265"),
+        new("HandBrake", EncoderMatch.Prefix, "handbrake"),
+        new("FFmpeg", EncoderMatch.Prefix, "ffmpeg"),
+        new("AVC coding", EncoderMatch.Prefix, "avc coding"),
+        new("HEVC coding", EncoderMatch.Prefix, "hevc coding"),
+    };
 }
 
 /// <summary>Structured C2PA/JUMBF credential summary carried from ExifTool JSON.</summary>
